The option service only answers whether one debug level is on, so code that cares about several levels must repeat the question for each. Let callers ask in one call whether any of a set of levels is on, without existing implementations of the service having to change.

The header comment states the limit plainly: debug levels can be checked one at a time. The contract offers IsDebugLevel, which takes a single DebugLevel and returns a bool. A caller that should act under either of two levels has to write the call twice and join the results with an or, and the chain grows with each further level. Nothing is wrong with the answers themselves; what is missing is a way to put the whole question at once.

The obvious route is another member on IOptionService, but OptionService implements that interface, and a new member without a body stops it from compiling until it is extended too. A default body in the interface depends on a language version and runtime I would have to check first. An extension method beside the contract avoids both problems: it needs only IsDebugLevel, works for any implementation, and reads like a member at the call site. I name it IsAnyDebugLevel rather than overloading IsDebugLevel, so that existing calls keep their meaning and the any-of rule is visible. The levels are handed on one by one and never combined as bits, because I do not want to assume how DebugLevel values are laid out.

Take two levels A and B where the service answers false for A and true for B. Today IsDebugLevel(A) gives false and a second call for B is needed to get true; with the new method, IsAnyDebugLevel(A, B) gives true. If both answers are false, the result is false. With no levels at all the loop has nothing to ask and the result is false, which suits a question about any of them. A null array is not handled specially and fails in the loop.

The header comment has to mention the new possibility, since it would otherwise describe only the single check. A test with a stub service should pin down a match in first and in last position, no match, and the empty call. It should also check that the loop stops at the first active level, so later levels are not queried.

@@ -2,7 +2,7 @@
  * Service contract over application options: it exposes an IOption object, an OptionExtension and
  * many typed settings, plus calls to load defaults, load, save and back up option files.
  * Before-save callbacks can be registered for the extension, and debug levels can be checked one
- * at a time.
+ * at a time, or several in one call through the extension method that follows the contract.
  */
 namespace Daldevel.RemoteDesktopManager.Services
 {
@@ -127,4 +127,26 @@
         /// </summary>
         void SaveOptions(bool forceSave = false);
     }
+
+    /// <summary>
+    /// Kept outside the contract, so implementations only have to provide IsDebugLevel.
+    /// </summary>
+    public static class OptionServiceDebugLevelExtensions
+    {
+        /// <summary>
+        /// Answers true when at least one of the levels is active; without any level it is false.
+        /// </summary>
+        public static bool IsAnyDebugLevel(this IOptionService optionService, params DebugLevel[] levels)
+        {
+            foreach (DebugLevel level in levels)
+            {
+                if (optionService.IsDebugLevel(level))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
